A row shown in a bound view goes stale when its name, version warning, upload schedule, or manually-added or deleted mark changes. These five members announce nothing, and a WPF binding cannot read the warning and the schedule at all. Assigning any of them should refresh a bound view the way status text or removal permission already does, including when the same value is assigned again. Names, types and starting values must stay, and ordinary reads, assignments and object initializers must keep working. The local-machine flag and the paths stay silent plain fields.

The class exists to feed a view: its opening comment says that most members raise PropertyChanged when set so that a bound cell can redraw. The same comment admits that some members announce nothing. For a few of those, that is a sensible choice, but for others it is a gap, because they describe the row to the user just as much as the status text does.

The silent members fall into two groups. The members name, IsManuallyAdded and IsDeleted are auto-properties. A binding can read them once, but when the value changes later nothing tells the view, so the cell keeps showing the first value it saw. The value in memory is right and the screen is wrong, and that is awkward to diagnose because every read in a debugger looks fine.

The second group is worse off. Both telemetryVersionWarn and schedule are public fields, and WPF data binding resolves properties, not fields. The existing comment on the warning speaks of a view bound to it that is not refreshed, but an ordinary WPF binding path to a field finds nothing in the first place. Raising an event by hand after assigning the field would not help either, since the binding would still have no property to read.

So the two fields have to become properties, and all five members need setters that raise the event. I keep each public name exactly as it is, including the lower-case ones, because both the calling code and any binding path depend on the spelling. The event argument has to carry that same spelling, so "telemetryVersionWarn" and "schedule" stay lower case in the strings too.

I considered moving every setter in the class onto one shared helper that compares old and new values and raises only on a difference. That would be shorter, but it would change what the already notifying members do, and the opening comment states plainly that they raise on each assignment. Some view code may lean on a repeated assignment to force a redraw. The new setters therefore follow the existing rule and leave the other members alone.

Another possibility is one public refresh method that announces everything at once. That pushes the burden onto each place that assigns a value, and one forgotten call brings back the stale cell. A setter that announces its own change cannot be forgotten, and it is how the class already handles its other display members, so a reader meets one pattern instead of two.

Take a row whose name is "vda01" with a handler attached. Under the present lines, assigning "vda02" stores the string and the handler hears nothing, so a bound cell goes on showing "vda01". Under the new lines the same assignment stores "vda02" and then raises one event carrying "name", and the binding reads the new string. The store comes before the raise, so the handler never sees the old value.

The warning behaves alike. It starts as false today and its backing field starts as false afterwards. Setting it to true now changes a field silently, while the new setter raises one event carrying "telemetryVersionWarn". Setting it to true a second time raises a second event, which matches the rule for the other members. IsDeleted and IsManuallyAdded also keep their false start.

The schedule starts as null because nothing has been assigned, and its backing field has no initializer, so that stays true. Assigning a schedule object announces it. Changing something inside an already assigned schedule does not, because the row only sees its own setter. I think that limit is worth a sentence in the comment, since someone could otherwise expect a bound cell to follow edits made within the object.

Existing callers should not notice a difference in what they get. MachineUtil builds rows with an object initializer that sets name, type, isLocalMachine, IsManuallyAdded and AllowedToRemove, and that syntax works the same for properties with a body. The type and AllowedToRemove setters already raise during such an initializer, before anyone can have subscribed, so two more raises at that moment add nothing new. SortWithManualFirst only reads IsManuallyAdded, and LinuxVdaUtil reads row.name as a plain value.

Turning a field into a property does have two compatibility edges. A field can be passed by ref or out and a property cannot, so any call that passes the warning or the schedule that way would stop compiling; I expect none, but it has to be checked by building the whole solution. Assemblies compiled against the old fields also need rebuilding together with this one, which probably happens anyway since the projects belong to one program.

There is one more thing to check on the view side. If a grid generates its columns automatically from the public properties of the row, the warning and the schedule would appear as two extra columns, because fields were never picked up. A grid with hand-declared columns is unaffected. The views probably declare theirs, given how many working flags the row already exposes as properties, but I want to look at that before calling the work finished.

I leave the local-machine flag and the paths as plain fields. They read as working data for the collection code rather than something a user watches change, and converting them would widen the ref and generated-column questions for no visible gain. The opening comment has to be rewritten so that its list of silent members shrinks to exactly those, and the comments beside the converted members must stop claiming that no event is sent.

A test can pin this down without any window. It attaches a handler to a fresh row, assigns each of the five members, and checks that exactly one event arrives per assignment with the member's exact name and that the value read inside the handler is the new one. A second assignment of the same value should give a second event. It should also confirm the starting values, false for the three flags and null for the schedule, and that an object initializer still produces the values it was given.

@@ -1,10 +1,10 @@
 /*
- * Holds the display and working state of one row. The status text, status image path, fix text,
- * selection, type, checking and failure flags, removal permission and foreground brush each raise
- * PropertyChanged when set. This lets a view bound through INotifyPropertyChanged redraw that
- * cell. The local-machine flag, the paths, the version warning and the upload schedule are plain
- * members that announce nothing. Every setter raises the event on each assignment, even when the
- * new value equals the old one.
+ * Holds the display and working state of one row. The name, status text, status image path, fix
+ * text, selection, type, checking and failure flags, version warning, manually-added and deleted
+ * marks, removal permission, upload schedule and foreground brush each raise PropertyChanged when
+ * set. This lets a view bound through INotifyPropertyChanged redraw that cell. The local-machine
+ * flag and the paths are plain fields that announce nothing. Every setter raises the event on
+ * each assignment, even when the new value equals the old one.
  */
 using ScoutUtil.Utils;
 using ScoutUtil.Utils.Common;
@@ -22,17 +22,43 @@
         /// </summary>
         private Brush _foregroundColor = WindowTextColor.DefaultTextColor;
 
-        /// <summary>
-        /// Plain field with no change event, so a view bound to it is not refreshed when it
-        /// changes.
-        /// </summary>
-        public bool telemetryVersionWarn = false;
+        private bool _telemetryVersionWarn = false;
+
+        /// <summary>
+        /// A property rather than a public field, because a WPF binding resolves properties and
+        /// cannot read a field.
+        /// </summary>
+        public bool telemetryVersionWarn
+        {
+            get
+            {
+                return _telemetryVersionWarn;
+            }
+            set
+            {
+                _telemetryVersionWarn = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("telemetryVersionWarn"));
+            }
+        }
 
         private bool _select;
 
         private string _fix;
 
-        public string name { get; set; }
+        private string _name;
+
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("name"));
+            }
+        }
 
         private string _statusText;
 
@@ -171,13 +197,39 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties send no notification, unlike AllowedToRemove below, so a view
-        /// showing them will not update when they change.
-        /// </summary>
-        public bool IsManuallyAdded { get; set; } = false;
-
-        public bool IsDeleted { get; set; } = false;
+        private bool _isManuallyAdded = false;
+
+        /// <summary>
+        /// Announces each assignment, like IsDeleted and AllowedToRemove below, so a view showing
+        /// the mark stays current.
+        /// </summary>
+        public bool IsManuallyAdded
+        {
+            get
+            {
+                return _isManuallyAdded;
+            }
+            set
+            {
+                _isManuallyAdded = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsManuallyAdded"));
+            }
+        }
+
+        private bool _isDeleted = false;
+
+        public bool IsDeleted
+        {
+            get
+            {
+                return _isDeleted;
+            }
+            set
+            {
+                _isDeleted = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsDeleted"));
+            }
+        }
 
         private bool _allowedToRemove = false;
 
@@ -196,9 +248,23 @@
 
         }
 
-        /// <summary>
-        /// Null until other code assigns a schedule to this row.
-        /// </summary>
-        public UploadSchedule schedule;
+        private UploadSchedule _schedule;
+
+        /// <summary>
+        /// Null until other code assigns a schedule to this row. Only assigning a schedule raises
+        /// the event; a change made inside the assigned object does not.
+        /// </summary>
+        public UploadSchedule schedule
+        {
+            get
+            {
+                return _schedule;
+            }
+            set
+            {
+                _schedule = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("schedule"));
+            }
+        }
     }
 }
